Sounds registered from external PCM can only be started once and left alone. PlayExternal offers no way to ask for a loop, and nothing built for external sounds moves a voice afterwards, so a hum or engine note supplied this way cannot be sustained or follow its source. Let callers start an external sound looping, and let them reposition a playing external voice in engine units without turning a loop into a one-shot. Replacing a registration should stop loops still playing the old PCM under that name. Existing calls must behave exactly as they do now.

PlayExternal builds its voice parameters from VoiceParameters.Default and overrides three things: Gain, Priority and Pitch. If a position is given, it applies At with the converted position and the two distances. Then it hands the buffer and the parameters to the device and returns whatever handle comes back. Nowhere in that sequence can a caller say that the sound should repeat, so an external sound has whatever looping behaviour the default parameters carry, which is probably none.

Take a hum registered as "hum" and played with a position, gain 0.4 and a maximum distance of 20. Today the device receives gain 0.4, priority 0, pitch 1, the converted position and a range of 2 to 20 metres. The caller can choose the position, gain, priority, pitch and distances of that voice, but not whether it keeps sounding. To sustain it, the caller has to notice the end and start it again, which is likely to leave an audible seam.

Movement is the second half of the gap. SetVoiceParameters is public, so a caller could rebuild the full parameter set by hand, but then it must repeat the unit conversion and the defaults of 2 and 60 metres that PlayExternal already owns. Definition-based sounds have SetDefinitionVoicePosition for this, and a vehicle's turning sound uses it. External sounds deserve the same service, with the conversion kept in one place.

For starting a loop I add an optional looping argument at the end of PlayExternal, defaulting to false. Putting it last means no positional argument shifts meaning, and the lamp code that calls PlayExternal compiles as before. The parameter construction moves into a private ExternalParameters helper, so starting a voice and moving it cannot drift apart. The helper sets the Looping flag only when a loop is requested. Assigning looping unconditionally would be shorter, but it would overwrite the default flag with false on every ordinary call, and I would rather not depend on what that default is.

Moving a voice is SetExternalVoicePosition, which takes the handle, the position and the same gain, priority, pitch and distance arguments as PlayExternal. It needs no name, because external sounds carry no volume or offset of their own to look up. It does replace all parameters, so a caller that started at gain 0.4 must pass 0.4 again when moving. That matches how the definition version works, and the doc comment says so.

Looping is the one value I do not want the caller to repeat. If it were another argument with a false default, forgetting it on the first move would quietly turn an endless hum into a sound that stops at the end of its current pass. That mistake is easy to make and hard to hear straight away. So the sound system remembers which voices were started as external loops, and the move asks that record. A loop stays a loop, and a one-shot keeps the default flag.

The same record solves a problem that loops make much worse. RegisterExternal destroys the stale buffer when a name is registered again. A one-shot on that buffer finishes shortly, but a loop has no natural end, so it would still be attached to a buffer that no longer exists. How the device reacts to that is probably backend-specific and not something to lean on. UnloadBuffers already stops voices before destroying buffers for this very reason, so stopping the affected loops first follows the existing rule. I leave one-shots alone here, since the behaviour existing callers get should not move.

The record maps each voice handle to the name it was started under. Keying by voice makes the lookup during a move direct, and re-registration only has to walk the few loops that exist. Names are compared ignoring case, because the external buffer dictionary does the same. If "hum" is looping and someone registers "HUM", the present lines remove and destroy the buffer without touching the voice. With the new lines the voice started as "hum" is stopped and forgotten first, then the buffer is destroyed. A loop started as "rain" carries on.

A loop can also end through Stop, StopAll or the device dropping it in favour of something else, and the record must not grow with dead handles. Hooking every stop path would still miss the last case, so I clear finished voices in Update, after the device has had its turn. That costs one IsPlaying query per external loop each time, which is small for the handful of loops I expect. Removing entries while enumerating a Dictionary is allowed on modern .NET, which the language features in use suggest is the target. It is still worth confirming the target framework.

UnloadBuffers clears the record together with the external buffers, as every voice has been stopped by then. A failed start needs care as well: the device may return AudioVoiceHandle.None, and recording that would let a later move with None be treated as a loop. Only real handles are stored. I also assume that handles are not reused immediately for different voices; the existing Stop and SetVoiceParameters calls rest on the same assumption, but the device should be checked for it.

The old hum call still sends gain 0.4, priority 0, pitch 1 and the 2 to 20 metre range, with the flag untouched. Adding looping: true sends the same values with Looping set to true. Moving that voice with gain 0.4 and maximum distance 20 sends the new converted position, and Looping is still true. Today no single call can do that for an external sound.

Tests with a fake device should pin down the parameters of a plain call against the current ones, the flag on a looping start, and the flag surviving a move. They should also check that moving a one-shot does not make it loop. For replacement, the order matters: the matching loop is stopped before its buffer is destroyed, a loop under another name is untouched, and a name differing only in case still matches. A last case reports a loop as no longer playing, calls Update, registers the name again and expects no stop for that handle.

@@ -42,6 +42,11 @@
     private readonly Dictionary<string, (AudioFormat Format, byte[] Pcm)> _external = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, AudioBufferHandle> _externalBuffers = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Looping external voices with the name each was started under; Update drops those that have
+    /// ended.
+    /// </summary>
+    private readonly Dictionary<AudioVoiceHandle, string> _externalLoops = new();
+    /// <summary>
     /// Shared by Play, which stores names upper-cased, and PlayDefinition, which stores them as
     /// given; UnloadBuffers clears it so misses get logged again.
     /// </summary>
@@ -120,6 +125,17 @@
         // PlayExternal rebuilds it from the new data.
         if (_externalBuffers.Remove(name, out AudioBufferHandle stale))
         {
+            // A loop never ends by itself, so any voice still looping the old PCM is stopped before
+            // its buffer is destroyed.
+            foreach ((AudioVoiceHandle voice, string owner) in _externalLoops)
+            {
+                if (string.Equals(owner, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    _device.StopVoice(voice);
+                    _externalLoops.Remove(voice);
+                }
+            }
+
             _device.DestroyBuffer(stale);
         }
 
@@ -129,7 +145,8 @@
     public bool HasExternal(string name) => _external.ContainsKey(name);
 
     public AudioVoiceHandle PlayExternal(string name, Vector3d? positionInUnits = null, float gain = 1f,
-        int priority = 0, float pitch = 1f, float minimumDistanceInMetres = 2f, float maximumDistanceInMetres = 60f)
+        int priority = 0, float pitch = 1f, float minimumDistanceInMetres = 2f, float maximumDistanceInMetres = 60f,
+        bool looping = false)
     {
         if (string.IsNullOrEmpty(name) || !_external.TryGetValue(name, out (AudioFormat Format, byte[] Pcm) data))
         {
@@ -149,14 +166,45 @@
             return AudioVoiceHandle.None;
         }
 
+        VoiceParameters parameters = ExternalParameters(positionInUnits, gain, priority, pitch,
+            minimumDistanceInMetres, maximumDistanceInMetres, looping);
+        AudioVoiceHandle voice = _device.Play(buffer, in parameters);
+        if (looping && voice != AudioVoiceHandle.None)
+        {
+            _externalLoops[voice] = name;
+        }
+
+        return voice;
+    }
+
+    /// <summary>
+    /// Moves a voice started by PlayExternal. Gain, priority, pitch and distances replace the
+    /// voice's current values, so pass the ones it was started with; a loop stays a loop.
+    /// </summary>
+    public void SetExternalVoicePosition(AudioVoiceHandle voice, Vector3d positionInUnits, float gain = 1f,
+        int priority = 0, float pitch = 1f, float minimumDistanceInMetres = 2f, float maximumDistanceInMetres = 60f)
+    {
+        SetVoiceParameters(voice, ExternalParameters(positionInUnits, gain, priority, pitch,
+            minimumDistanceInMetres, maximumDistanceInMetres, _externalLoops.ContainsKey(voice)));
+    }
+
+    private static VoiceParameters ExternalParameters(Vector3d? positionInUnits, float gain, int priority,
+        float pitch, float minimumDistanceInMetres, float maximumDistanceInMetres, bool looping)
+    {
         VoiceParameters parameters = VoiceParameters.Default with { Gain = gain, Priority = priority, Pitch = pitch };
+        // The flag is only touched for a loop; any other voice keeps the default.
+        if (looping)
+        {
+            parameters = parameters with { Looping = true };
+        }
+
         // Without a position, At is not called and the distance arguments have no effect.
         if (positionInUnits is Vector3d units)
         {
             parameters = parameters.At(ToMetres(units), minimumDistanceInMetres, maximumDistanceInMetres);
         }
 
-        return _device.Play(buffer, in parameters);
+        return parameters;
     }
 
     public ISoundDefinitionLookup? Definitions { get; set; }
@@ -237,7 +285,19 @@
 
     public void StopAll() => _device.StopAll();
 
-    public void Update() => _device.Update();
+    public void Update()
+    {
+        _device.Update();
+        // Loops can end through Stop, StopAll or the device itself, so finished ones are dropped
+        // here rather than on each of those paths.
+        foreach (AudioVoiceHandle voice in _externalLoops.Keys)
+        {
+            if (!_device.IsPlaying(voice))
+            {
+                _externalLoops.Remove(voice);
+            }
+        }
+    }
 
     public void UnloadBuffers()
     {
@@ -258,6 +318,7 @@
         // time they are played.
         _buffers.Clear();
         _externalBuffers.Clear();
+        _externalLoops.Clear();
         _reportedMissing.Clear();
     }
 
